The packing log view is awkward to follow and to extend. One method reads the filter controls, fetches a page, maps it into the grid, captions every column and writes the record position. The localization prefix for packing log texts is also spelled out separately for each scan date label and again for the column captions, so a renamed key group or a typo can leave part of the screen untranslated. Tidy this so that each concern stands on its own and the prefix lives in one place. Texts, filtering, paging and the order of events must stay exactly as they are.

Reload currently carries the whole screen. It builds a GetPackageDetailLogsInput out of three editors, pages it, awaits the service, pulls PackageDetailLog out of each item, maps the list to view models, walks the columns to set captions and finally writes the navigator text. Nothing in it is wrong, but the one step that matters for ordering, the await, sits in the middle of a long expression that is mostly about reading controls. Anyone adding a filter or changing how rows are bound has to work inside that same block.

The second awkwardness is the key prefix. The text "Package::PackageDetailLog:" appears in the label for the lower scan date, in the label for the upper one, and once more in the column loop, where it is joined to the field name. All three mean the same thing: the localized name of a field of the packing log. Since it is a plain string, the compiler cannot notice if one of them drifts, and the likely symptom is a raw key on one label while the rest of the screen looks fine.

I give that idea one small method, LogText, which takes a field name and returns the localized text. The column loop passes column.FieldName as before. For the two labels I pass nameof on the matching input properties, so the name is tied to the filter it describes. A rename of ScanDateMin through the tooling would then carry the key name along with it. That is a trade: the resource key would have to follow such a rename, but the column captions already depend on field names in just this way.

To check the equivalence with a value: today the lower label asks for L["Package::PackageDetailLog:ScanDateMin"]. Under the new lines nameof(GetPackageDetailLogsInput.ScanDateMin) is the constant "ScanDateMin", LogText joins it to the prefix, and the lookup receives the identical key. A column whose FieldName is "ScanDate", say, gives "Package::PackageDetailLog:ScanDate" both before and after. The method returns string, which fits because the indexer result is already assigned directly to Text and Caption properties.

Next I separate the filter from the fetch. CurrentQuery reads the three editors and returns the input, with the same rule as now: an empty filter box becomes null, and a date editor whose value is not a DateTime yields null through the as cast. With the box empty and both dates blank, the service receives three nulls today and three nulls afterwards. With "A12" typed, FilterText is "A12" in both cases; there is no trimming now and I don't introduce any, since that would change what a search finds.

I keep the Paged(_page) call in Reload instead of folding it into CurrentQuery. The filter is what the user typed, while the page is state that the navigator moves, and having Paged next to the await shows that both go into the request. It also means I need not assume anything about what that extension returns beyond what the present call already relies on, namely that the service accepts it.

ShowLogs takes the list of log DTOs, maps it, sets the data source and then captions the columns. That order has to hold, because the grid probably creates its columns when it is first bound, so captioning earlier could find none. I considered captioning just once at load, as the captions look the same for every page. I decide against it: if the first fetch throws, a later successful reload would then show uncaptioned columns, whereas today each successful reload sets them. Repeating a short loop is cheaper than that dependency.

The navigator text stays in Reload as it stands, including the outer lookup around the already formatted position. That outer lookup looks odd, but taking it out could change the text if the localization treats unknown keys specially, and this work is meant to change no text. It is also a single line that needs the total count from the result, so moving it would gain little. The main menu helper refers to this view by its type, and I leave the class name and constructor alone, so that reference keeps working.

A test worth having would use a substitute service and a substitute localization. It should pin that an empty filter box reaches the service as null, that a filled one arrives unchanged, that both scan dates pass through, and that the labels and every column ask for a key made of the prefix plus the field name. A second load with a different page should still leave all columns captioned. Whether the control can be created in a test without a running message loop still has to be checked; if not, opening the view and searching by text and by date covers the same ground by hand.

@@ -36,29 +36,28 @@
             gridControl.SetNavigator();
         }
 
+        /// <summary>
+        /// The localized name of a packing log field, for its label or its column.
+        /// </summary>
+        private string LogText(string fieldName)
+        {
+            return L["Package::PackageDetailLog:" + fieldName];
+        }
+
         private async void PackageLogView_Load(object sender, EventArgs e)
         {
             btnReload.InitImageAndLanguage("iShare::Permission:Reload", L);
             btnQuery.Text = L["iShare::Permission:Search"];
             lbltxtFilterText.Text = L["iShare::Search"];
-            lbldateScanDateMin.Text = L["Package::PackageDetailLog:ScanDateMin"];
-            lbldateScanDateMax.Text = L["Package::PackageDetailLog:ScanDateMax"];
+            lbldateScanDateMin.Text = LogText(nameof(GetPackageDetailLogsInput.ScanDateMin));
+            lbldateScanDateMax.Text = LogText(nameof(GetPackageDetailLogsInput.ScanDateMax));
             await Reload();
         }
 
         private async Task Reload()
         {
-            var result = await _packageDetailLogAppService.GetListAsync(new GetPackageDetailLogsInput
-            {
-                FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text,
-                ScanDateMin = dateScanDateMin.EditValue as DateTime?,
-                ScanDateMax = dateScanDateMax.EditValue as DateTime?
-            }.Paged(_page));
-            gridControl.DataSource = _objectMapper.Map<List<PackageDetailLogDto>, BindingList<PackageDetailLogViewModel>>(result.Items.Select(x => x.PackageDetailLog).ToList());
-            foreach (GridColumn column in gridView.Columns.ToList())
-            {
-                column.Caption = L["Package::PackageDetailLog:" + column.FieldName];
-            }
+            var result = await _packageDetailLogAppService.GetListAsync(CurrentQuery().Paged(_page));
+            ShowLogs(result.Items.Select(x => x.PackageDetailLog).ToList());
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
         }
 
@@ -78,5 +77,30 @@
         {
             await Reload();
         }
+
+        /// <summary>
+        /// The text and scan dates entered in the filter, not yet paged; an empty filter is null.
+        /// </summary>
+        private GetPackageDetailLogsInput CurrentQuery()
+        {
+            return new GetPackageDetailLogsInput
+            {
+                FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text,
+                ScanDateMin = dateScanDateMin.EditValue as DateTime?,
+                ScanDateMax = dateScanDateMax.EditValue as DateTime?
+            };
+        }
+
+        /// <summary>
+        /// Binds the logs to the grid, then captions its columns.
+        /// </summary>
+        private void ShowLogs(List<PackageDetailLogDto> logs)
+        {
+            gridControl.DataSource = _objectMapper.Map<List<PackageDetailLogDto>, BindingList<PackageDetailLogViewModel>>(logs);
+            foreach (GridColumn column in gridView.Columns.ToList())
+            {
+                column.Caption = LogText(column.FieldName);
+            }
+        }
     }
 }
